Today the only playback control in the cutscene is skip, which throws the player straight to "Home". Nothing lets a player pause and resume it, and nothing lets anyone move forward one shot at a time. Authors who need to check a late shot must sit through the whole chain. Please add pause, resume and a pause/resume toggle that a UI button can call. Pausing must freeze the camera, the characters, the dust, the growing message and the rising scenery. Also add next_shot, which advances the chain by exactly one shot and works while paused.

The director drives the whole cutscene from the camera Animator. Every frame Update calls co_ordinator, which checks the current layer-0 state by name. Once normalizedTime passes a hard-coded threshold, it snaps the characters into place, switches scenery, reparents the camera and plays the next camera and character states. After that Update applies two open-ended effects. While msg_on is set it adds one font point per frame. While move_up_on is set it translates bridge_n_walkway and graveyard upward by Time.deltaTime times 3. The only public control besides the Unity callbacks is skip, which loads "Home" at once.

That leaves two gaps. A player who wants to stop for a moment cannot do it without leaving the scene. An author who wants to look at shot scene6-11x has to wait through every clip before it, because a shot change happens only when the clip reaches its threshold. Both needs belong to this class, since it owns the clock (camera_animator), the cached character animators and the two per-frame effects. Neither can be done from outside without copying its state machine.

For pausing, I freeze the animators through their speed. I do not touch Time.timeScale. Changing timeScale would affect every other object in the scene, and the skip button's UI could depend on it. The font growth counts frames and does not use time at all. So pause saves the speed of camera_animator, common, common2, satan_animator and satan_animator2, then sets each to 0. resume puts the saved values back. A small helper returns those five in a fixed order, so both methods walk the same list and saved_speeds lines up by index.

satan_animator2 is set only in the inspector and might be null, and pause could in principle run before Start fills the others. So both loops skip null entries. A slot that was null at pause keeps a default of 1, so an animator assigned later still gets a normal speed on resume. There is also a subtler case. The inspector may point satan_animator2 at the same Animator as satan_animator. Pause would then save 1 for the first slot and 0 for the second, because by the second slot that Animator is already frozen. A forward restore would set 1 and then 0 and leave satan frozen. Restoring in reverse order sets 0 first and then 1, so the value saved earliest, which is the true one, wins.

The effects in Update must stop as well. Otherwise, with msg_on set and the font at 50, eleven paused frames would push it to 61 while the rest of the picture stands still, and the scenery would keep rising by 3 units per second. With the new gate, Update returns before both effects while paused. The font stays at 50 and continues toward 61 after resume. I keep the co_ordinator call ahead of the gate. A frozen camera does not cross a threshold on its own: the value co_ordinator last saw did not fire, and with speed 0 it does not move. Running co_ordinator while paused therefore changes nothing, except when next_shot has moved the state on, and that is exactly what makes stepping while paused possible.

The dust objects probably carry particle systems, which keep emitting whatever the animators do. Pause therefore calls Pause on every playing ParticleSystem under dust_willy, satan_dust and follow_dust. resume calls Play on every system that is paused. GetComponentsInChildren skips inactive objects, so dust that is switched off is left alone. A step taken while paused can run a branch that activates dust, for example follow_dust.SetActive (true) in the scene1-2 0 branch. A newly activated system probably starts playing by itself, so Update holds the dust again on every paused frame, right after co_ordinator. That costs three GetComponentsInChildren calls per paused frame, which is acceptable for a cutscene that is standing still.

Stepping needs each branch's threshold. One option is to make every branch read its threshold from a shared table. That would rewrite all 28 branch headers for a feature that only reads them. Instead I keep the branches exactly as they are and add a table of the 28 state names with their thresholds, in branch order. I also note in the co_ordinator summary that a threshold changed there must be changed in the table. next_shot looks up the current camera state. If the state has not passed its threshold, it calls camera_animator.Play with the same name on layer 0 at threshold plus a margin of 0.01. The strict greater-than test in the branch then passes on the next co_ordinator call, and the shot change runs through the real code path. It does not repeat the poses anywhere else.

As an example, take the camera in scene6-2 at normalizedTime 0.30. Today nothing can happen until 0.95, and the only alternative is skip to "Home". After next_shot the state restarts at 0.96. On the next Update the scene6-2 branch fires, willy snaps to (278.66, 6.027, -264.65) and scene6-2x starts, just as if the clip had run. If the state has already passed its threshold, next_shot does not play anything, because that branch fires on its own at the next call anyway. A looping state whose normalizedTime has gone past 1 is therefore never pulled backwards. A state that is not in the table gets a printed message and no change.

scene6-3 is the one state with two thresholds. Jumping to 0.96 satisfies both the 0.5 test and the 0.95 test in the same frame. The 0.95 body also switches dust_willy off, so the result is the same as normal playback. I extend that branch's comment to say so. For scene6-14 the table holds 0.9, so next_shot during the last shot ends the cutscene by loading "Home", the same as skip. I note this on that branch.

While paused, a step leaves the new shot waiting at its start. The camera state begins at time 0 and the character states that the branch plays begin where the branch starts them, all with speed 0. Calling next_shot again steps once more. Several calls in the same frame still move only one shot, because GetCurrentAnimatorStateInfo reports the old state until the Animator updates. The doc comment says this so nobody expects a burst of presses to jump ahead.

The rest is bookkeeping. toggle_pause lets a single UI button switch between the two states. pause and resume each return early if the cutscene is already in the requested state, so double presses are harmless. skip is unchanged and still works while paused, because loading "Home" replaces the scene along with any frozen speeds. Start's comment now warns that next_shot needs camera_animator and therefore belongs after Start. The msg_on and move_up_on comments claim the effects run every frame until unload, and I correct them to exclude paused frames. The file header mentions the new controls.

Existing callers are unaffected. The test helper adds a director to an inactive object and gets a component whose new state starts as not paused, with saved_speeds null. Neither is touched until pause is called. No existing public member changes its name or its behaviour when the cutscene is not paused.

A test should check several things. After pause, the cached animators report speed 0 and the font size stays the same across Update calls. After resume, the original speeds return, including when satan_animator2 is the same object as satan_animator. Calling next_shot in scene1-1 at time 0.2 leads to scene1-2 on the following update, and calling it in an unknown state changes nothing. It would also be worth a test that walks all 28 table entries against the branch thresholds, to catch the drift the table introduces.

@@ -5,7 +5,9 @@
  * toggles scenery, reparents the camera and plays the next camera and character animations, which
  * hands control to the next block. Start must cache the animators before any Update runs. Two
  * flags set late in the chain make Update grow the message text and lift scenery, and the final
- * shot loads the "Home" scene.
+ * shot loads the "Home" scene. Besides skip, the player can pause and resume the cutscene, which
+ * freezes the animators, the dust and both Update effects, and next_shot moves the chain on by
+ * one shot without waiting for the clip, also while paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +22,96 @@
 
     /// <summary>
     /// Set only by the scene6-13 branch and never cleared, so the font growth in Update lasts until
-    /// the scene is unloaded.
+    /// the scene is unloaded; paused frames add nothing.
     /// </summary>
     bool msg_on;
     /// <summary>
     /// Set only by the scene6-12x branch and never cleared; from then on Update lifts
-    /// bridge_n_walkway and graveyard every frame.
+    /// bridge_n_walkway and graveyard every frame that is not paused.
     /// </summary>
     bool move_up_on;
+    /// <summary>
+    /// Set by pause and cleared by resume. While it is set, co_ordinator still runs each frame so
+    /// that next_shot can step through the chain, but the animators stand still, the dust is held
+    /// and Update neither grows the message nor lifts the scenery.
+    /// </summary>
+    bool paused;
+    /// <summary>
+    /// The speeds that pause found on the animators returned by playback_animators, in the same
+    /// order, so that resume can put each one back.
+    /// </summary>
+    float[] saved_speeds;
+
+    /// <summary>
+    /// The camera states that co_ordinator reacts to, paired by index with the normalized time
+    /// each branch waits for. next_shot uses them to jump a shot forward, so a state name or
+    /// threshold changed in co_ordinator has to be changed here as well.
+    /// </summary>
+    static readonly string[] shot_names = {
+        "scene1-1",
+        "scene1-2",
+        "scene1-2x",
+        "scene1-2 0",
+        "scene6-0",
+        "scene1-2 0 1",
+        "scene6-1",
+        "scene6-1x",
+        "scene6-2",
+        "scene6-2x",
+        "scene6-3",
+        "follow_cam",
+        "scene6-6",
+        "scene6-6x",
+        "scene6-7",
+        "scene6-8",
+        "scene6-9",
+        "scene6-9x",
+        "scene6-9x2",
+        "scene6-10",
+        "scene6-11",
+        "scene6-11 0",
+        "scene6-11 1",
+        "scene6-11x",
+        "scene6-12x",
+        "scene6-12",
+        "scene6-13",
+        "scene6-14"
+    };
+    static readonly float[] shot_thresholds = {
+        .9f,
+        .5f,
+        .6f,
+        .5f,
+        .4f,
+        .4f,
+        .8f,
+        .3f,
+        .95f,
+        .6f,
+        .95f,
+        .4f,
+        .7f,
+        .5f,
+        .4f,
+        .5f,
+        .4f,
+        .75f,
+        .2f,
+        .05f,
+        .15f,
+        .5f,
+        .9f,
+        .13f,
+        .8f,
+        .4f,
+        .9f,
+        .9f
+    };
+    /// <summary>
+    /// How far past its threshold next_shot places the camera state, so that the strict
+    /// greater-than tests in co_ordinator pass.
+    /// </summary>
+    const float shot_step_margin = .01f;
 
     /// <summary>
     /// Its Animator is the clock for the whole sequence, and its parent switches between willy,
@@ -52,7 +136,8 @@
 
     /// <summary>
     /// Public, but Start overwrites common, common2, camera_animator and satan_animator from their
-    /// GameObjects, so inspector values for those four are replaced.
+    /// GameObjects, so inspector values for those four are replaced. pause sets the speed of all
+    /// five to 0 and resume restores it, skipping any that are null.
     /// </summary>
     public Animator common;
     public Animator common2;
@@ -63,7 +148,8 @@
     /// <summary>
     /// Must run before the first Update, because co_ordinator reads camera_animator and the other
     /// cached animators every frame; if any of these objects lacks an Animator, the field is null
-    /// and co_ordinator throws on first use.
+    /// and co_ordinator throws on first use. next_shot reads camera_animator the same way, so it
+    /// should not be called before Start either.
     /// </summary>
     public virtual void Start() {
         common = willy.GetComponent<Animator>();
@@ -74,11 +160,19 @@
 
     public virtual void Update() {
         // Runs before the flag checks, so a flag that co_ordinator sets takes effect in the same
-        // frame.
+        // frame. It also runs while paused: the frozen camera does not cross a threshold on its
+        // own, so only a next_shot request moves the chain on.
         co_ordinator ();
+        if (paused == true) {
+            // A step taken while paused can switch dust on, and an activated particle system
+            // starts playing by itself, so the dust is held again on every paused frame.
+            hold_dust ();
+            return;
+        }
         if (msg_on == true) {
             // Adds one point per frame while the size is 60 or less, so growth stops at 61;
-            // starting from 40 that takes 21 frames, and the speed depends on frame rate.
+            // starting from 40 that takes 21 frames, and the speed depends on frame rate. Paused
+            // frames do not count.
             if (text_msg.fontSize <= 60) {
                 text_msg.fontSize += 1;
             }
@@ -93,7 +187,8 @@
 
     /// <summary>
     /// Loads "Home" at once and abandons the cutscene wherever it is; the print still runs after
-    /// the load is requested.
+    /// the load is requested. It works the same while paused, since the loaded scene replaces the
+    /// frozen animators anyway.
     /// </summary>
     public virtual void skip() {
         SceneManager.LoadScene ("Home");
@@ -101,10 +196,134 @@
     }
 
     /// <summary>
+    /// Freezes the cutscene where it is: every cached animator stops, the dust particles hold and
+    /// Update stops growing the message and lifting the scenery until resume is called. Calling it
+    /// again while paused changes nothing.
+    /// </summary>
+    public virtual void pause() {
+        if (paused == true) {
+            return;
+        }
+        Animator[] animators = playback_animators ();
+        saved_speeds = new float[animators.Length];
+        for (int i = 0; i < animators.Length; i++) {
+            // An animator that is missing now gets the default speed back on resume.
+            saved_speeds[i] = 1;
+            if (animators[i] != null) {
+                saved_speeds[i] = animators[i].speed;
+                animators[i].speed = 0;
+            }
+        }
+        hold_dust ();
+        paused = true;
+        print ("player pause");
+    }
+
+    /// <summary>
+    /// Undoes pause: each animator gets back the speed it had, held dust plays on, and the message
+    /// and scenery effects in Update continue from where they stopped. Does nothing when the
+    /// cutscene is not paused.
+    /// </summary>
+    public virtual void resume() {
+        if (paused == false) {
+            return;
+        }
+        Animator[] animators = playback_animators ();
+        // Restores in reverse order: if two fields name the same Animator, the later slot saved
+        // the already frozen 0, and the earlier slot's true speed must be written last.
+        for (int i = animators.Length - 1; i >= 0; i--) {
+            if (animators[i] != null) {
+                animators[i].speed = saved_speeds[i];
+            }
+        }
+        release_dust ();
+        paused = false;
+        print ("player resume");
+    }
+
+    /// <summary>
+    /// Pauses a running cutscene or resumes a paused one, for a single pause button.
+    /// </summary>
+    public virtual void toggle_pause() {
+        if (paused == true) {
+            resume ();
+        } else {
+            pause ();
+        }
+    }
+
+    /// <summary>
+    /// Moves the chain on by one shot without waiting for the clip: if the camera is in a state
+    /// that co_ordinator knows and has not yet passed its threshold, the state is restarted just
+    /// past that threshold, and the next co_ordinator call performs the shot change exactly as if
+    /// the clip had played that far. Works while paused, which allows stepping shot by shot; the
+    /// new shot then waits at its start. Several calls in one frame still advance one shot, since
+    /// the state info only changes after the Animator updates.
+    /// </summary>
+    public virtual void next_shot() {
+        AnimatorStateInfo state = camera_animator.GetCurrentAnimatorStateInfo (0);
+        for (int i = 0; i < shot_names.Length; i++) {
+            if (state.IsName (shot_names[i])) {
+                // Past its threshold the branch fires on its own, so the state is left alone.
+                if (state.normalizedTime <= shot_thresholds[i]) {
+                    camera_animator.Play (shot_names[i], 0, shot_thresholds[i] + shot_step_margin);
+                }
+                print ("player next shot from " + shot_names[i]);
+                return;
+            }
+        }
+        print ("player next shot: camera state has no shot change");
+    }
+
+    /// <summary>
+    /// The animators that pause and resume act on, always in this order.
+    /// </summary>
+    Animator[] playback_animators() {
+        return new Animator[] { camera_animator, common, common2, satan_animator, satan_animator2 };
+    }
+
+    /// <summary>
+    /// Pauses every playing particle system under the dust objects; inactive dust is skipped.
+    /// </summary>
+    void hold_dust() {
+        GameObject[] dusts = { dust_willy, satan_dust, follow_dust };
+        for (int i = 0; i < dusts.Length; i++) {
+            if (dusts[i] == null) {
+                continue;
+            }
+            ParticleSystem[] systems = dusts[i].GetComponentsInChildren<ParticleSystem> ();
+            for (int j = 0; j < systems.Length; j++) {
+                if (systems[j].isPlaying) {
+                    systems[j].Pause ();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays on every particle system under the dust objects that hold_dust left paused.
+    /// </summary>
+    void release_dust() {
+        GameObject[] dusts = { dust_willy, satan_dust, follow_dust };
+        for (int i = 0; i < dusts.Length; i++) {
+            if (dusts[i] == null) {
+                continue;
+            }
+            ParticleSystem[] systems = dusts[i].GetComponentsInChildren<ParticleSystem> ();
+            for (int j = 0; j < systems.Length; j++) {
+                if (systems[j].isPaused) {
+                    systems[j].Play ();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Each block tests the camera state by name, then its normalizedTime, the fraction of the clip
     /// played. For example, a threshold of 0.9 on a 10 s clip fires after 9 s. The blocks are
     /// independent ifs linked only by state names, so renaming an Animator state without matching
-    /// it here stalls the sequence at that shot.
+    /// it here stalls the sequence at that shot. Every name and threshold tested here also stands
+    /// in shot_names and shot_thresholds for next_shot, and the two must be kept in step.
     /// </summary>
     public virtual void co_ordinator() {
         if (camera_animator.GetCurrentAnimatorStateInfo (0).IsName ("scene1-1")) {
@@ -226,7 +445,8 @@
             }
         }
         // This state has two thresholds: past 0.5 the dust is switched off on every frame, and
-        // past 0.95 the full setup below runs and moves on to scene6-6.
+        // past 0.95 the full setup below runs and moves on to scene6-6. next_shot places the state
+        // past 0.95, so both parts run in the same frame, which ends the same way.
         if (camera_animator.GetCurrentAnimatorStateInfo (0).IsName ("scene6-3")) {
             if (camera_animator.GetCurrentAnimatorStateInfo (0).normalizedTime > .5f) {
                 dust_willy.SetActive (false);
@@ -463,7 +683,7 @@
             } 
         }
         // Past 0.9 of the final camera state, the cutscene ends by loading "Home", the same scene
-        // that skip loads.
+        // that skip loads; next_shot during this shot therefore ends the cutscene as well.
         if (camera_animator.GetCurrentAnimatorStateInfo (0).IsName ("scene6-14")) {
             if (camera_animator.GetCurrentAnimatorStateInfo (0).normalizedTime > .9f) {
                 SceneManager.LoadScene ("Home");
